Decimal columns should get fixed precision and scale before the schema update runs, but some are missed. A column that refers to another entity is skipped even when the key it refers to is decimal, so the two can be created with different sizes. Decimal columns in link tables, in secondary tables of a class, or added to a child table by a one-to-many are missed too. Reference columns should get the precision and scale of the key they refer to, and these other columns should follow the existing naming rule. Screens show the number's text, and foreign keys need matching types.

The adjustment exists because the database returns a number with the column's own decimal places and the screens use that text. The method walks the columns of each mapped class's table, skips everything whose mapped type does not return decimal, and sets precision 19 and a scale of 2 or 0 chosen from the column name. The rule itself is sound. What is wrong is which columns ever reach it.

The first hole is the type test. For a plain property, the column's value has a decimal type and the test passes. For a many-to-one, the value's type is the association, and its returned class is the referenced entity, not the type of its key. The comparison with decimal therefore fails and the loop moves on, although the column stores exactly the same decimal as the key. Its precision and scale stay unset, so the dialect's default decimal applies, and that default probably carries decimal places.

Take a key called TRH_COD_HOR and a many-to-one column called TRI_PER_IRF_1 that points to it. Today the key gets precision 19 and scale 0, because COD is its second segment, while the reference gets nothing. The two ends of one foreign key can then be declared with different scales, which SQL Server and MySQL do not accept for a constraint, and a value read from the referencing side may come back with trailing zeros.

Simply recognising the reference as decimal and applying the naming rule to its own name would not be enough. In that example the reference's name contains IRF after the second segment, so the rule would say 2 where the key says 0. A reference has no scale of its own to decide; it must repeat the key's. So I follow the association to the column it points to, test that column's type, and run the naming rule on that column's name. With the new lines, TRI_PER_IRF_1 as a reference gets 19 and 0, just like TRH_COD_HOR. As an ordinary decimal property it still gets 19 and 2, because a column that is not an association is its own origin.

Following the association takes some care. The usual target is the identifier of the referenced class, but a mapping may refer to another property, and then that property's columns are the right ones. With a composite key, the position of the column within its value selects the matching key column. A key column can itself be a reference to a third entity, so the lookup continues until it reaches a column that is not an association. If the entity or position cannot be found, the lookup yields nothing and the column is skipped, leaving NHibernate to report the bad mapping in its usual way.

I considered walking the foreign keys of each table and copying precision and scale from the referenced primary key. That looks shorter, but it misses associations for which the constraint is switched off, and those columns still feed the screens. It also makes the result depend on the key having been adjusted first. Computing the scale from the key's name gives the same answer in any order, because that is the name the key's own adjustment uses.

The second hole is the set of tables. The loop only sees the main table of each class. The table of a many-to-many or of a collection of elements belongs to the collection mapping, and a secondary table joined to a class belongs to that join. Neither is reached through the class's main table, so their decimal columns are left alone. I gather all three sources, drop missing tables and remove repeats, since a one-to-many shares the table of the child class.

That alone would still not cover collections, because NHibernate fills in collection keys and elements in a second pass that has not necessarily run when the exposed configuration is handed over. The same applies to a key column that a one-to-many adds to a child table with no mapped reference back. Calling BuildMappings first completes that pass. It is work NHibernate does anyway when it updates the schema or builds the factory, and passes already handled are not repeated, so the only difference is that it happens earlier.

The key column of a collection is a slightly different case: its value already reports the type of the owner's key, so it passes the decimal test directly and follows the naming rule on its own name, as a joined subclass key does today. I leave that as it is. The reference side of a many-to-many is an association and takes the scale of its target key.

The MySQL, Oracle and SQL Server helpers all obtain their factory through SessionFactory and need no change. What they would notice is the declared type of newly created columns. The schema update, as far as I know, adds what is missing and does not retype existing columns, so a database that already has a mismatched column would need its own correction.

A test should build a configuration with a decimal key named TRH_COD_HOR, a reference named TRI_PER_IRF_1, a many-to-many and a joined table, then check precision 19 and the expected scale on each column. It should also cover a reference to an integer key, which must remain untouched, a composite key whose parts have different scales, and a plain decimal property named TRI_PER_IRF_1, which must keep scale 2.

@@ -4,15 +4,18 @@
  * database-specific configurer; ConexaoMySQL, ConexaoOracle and ConexaoSQLServer each supply one,
  * and ConexaoNHibernate chooses among them. Before the factory is built, every fluent mapping in
  * this assembly is loaded and decimal columns get precision and scale from the segments of their
- * names. The exception converter and the insert, update and delete log listeners are then
+ * names; a column that refers to another entity follows the name of the key it refers to. The
+ * exception converter and the insert, update and delete log listeners are then
  * registered, and a schema update runs last when requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
 using NHibernate;
 using NHibernate.Event;
+using NHibernate.Mapping;
 using NHibernate.Tool.hbm2ddl;
 using Cyvafen.Dominio.Enums;
 using Cyvafen.Dominio.Utils;
@@ -57,6 +60,9 @@
                 .Mappings(m => m.FluentMappings.AddFromAssemblyOf<ConexaoBase>())
                 .ExposeConfiguration(c =>
                 {
+                    // The columns of collection tables, and the key columns a one-to-many adds to
+                    // the child table, only exist after NHibernate's second pass over the mappings.
+                    c.BuildMappings();
                     // Runs before the SchemaUpdate below, so tables the update creates or alters
                     // get the adjusted precision and scale.
                     AjustarColunasDecimais(c);
@@ -86,16 +92,21 @@
         /// <summary>
         /// Os campos numéricos das tabelas são inteiros (datas aaaammdd, códigos, minutos), salvo horas e valores com duas casas:
         /// o banco devolve o número com as casas da coluna, e as telas usam o texto do número.
+        /// A coluna que referencia outra entidade recebe as casas da chave referenciada, e não as do próprio nome.
         /// </summary>
         private static void AjustarColunasDecimais(NHibernate.Cfg.Configuration configuracao)
         {
-            foreach (var coluna in configuracao.ClassMappings.SelectMany(c => c.Table.ColumnIterator))
+            foreach (var coluna in TabelasMapeadas(configuracao).SelectMany(t => t.ColumnIterator))
             {
+                // An association column reports the entity as its type, so both the type and the
+                // name are taken from the key column it refers to.
+                var origem = ColunaDeOrigem(configuracao, coluna);
+
                 // Columns without a value or type are skipped along with every non-decimal column.
-                if (coluna.Value?.Type?.ReturnedClass != typeof(decimal))
+                if (origem?.Value?.Type?.ReturnedClass != typeof(decimal))
                     continue;
 
-                var partes = coluna.Name.Split('_');
+                var partes = origem.Name.Split('_');
                 // For TRI_PER_IRF_1, PER is second and IRF follows, so the scale is 2. For
                 // TRH_COD_HOR, COD is second, so the scale is 0 even though HOR appears. A name
                 // with no underscore is never fractional.
@@ -104,5 +115,43 @@
                 coluna.Scale = fracionado ? 2 : 0;
             }
         }
+
+        /// <summary>
+        /// The main table of every class, the secondary tables joined to it and the tables of the
+        /// collections. A one-to-many shares the table of the child class, hence the Distinct.
+        /// </summary>
+        private static IEnumerable<Table> TabelasMapeadas(NHibernate.Cfg.Configuration configuracao)
+        {
+            var principais = configuracao.ClassMappings.Select(c => c.Table);
+            var secundarias = configuracao.ClassMappings.SelectMany(c => c.JoinIterator).Select(j => j.Table);
+            var colecoes = configuracao.CollectionMappings.Select(c => c.CollectionTable);
+
+            return principais.Concat(secundarias).Concat(colecoes).Where(t => t != null).Distinct();
+        }
+
+        /// <summary>
+        /// Follows an association column to the column it refers to, and on through keys that are
+        /// associations themselves. Any other column is its own origin. Returns null when the
+        /// referenced column is not found.
+        /// </summary>
+        private static Column ColunaDeOrigem(NHibernate.Cfg.Configuration configuracao, Column coluna)
+        {
+            var associacao = coluna.Value as ToOne;
+            if (associacao == null)
+                return coluna;
+
+            var classe = configuracao.GetClassMapping(associacao.ReferencedEntityName);
+            if (classe == null)
+                return null;
+
+            IValue chave = classe.Identifier;
+            if (!string.IsNullOrEmpty(associacao.ReferencedPropertyName))
+                chave = classe.GetProperty(associacao.ReferencedPropertyName).Value;
+
+            // TypeIndex is the position of the column within its value, which pairs the columns of
+            // a composite reference with those of the composite key.
+            var referenciada = chave?.ColumnIterator.OfType<Column>().ElementAtOrDefault(coluna.TypeIndex);
+            return referenciada == null ? null : ColunaDeOrigem(configuracao, referenciada);
+        }
     }
 }
